The night tests check a great deal of what the game writes to disk: enemy health files, the drops file, chunk saves, the player's save. Very few check that any of it is read back. Only the drops and extracter tests leave to the menu and enter again. A killed enemy, a spawned enemy, a burned enemy's health, a hit player's health, filled water, and Continue on a living save are never checked after a round trip.

Please add coverage showing that this state survives leaving to the menu and coming back. Loading is where saved games break.

The tests in this class follow one pattern. They build a world with Play.Fresh, enter play, drive it with Play.Run scripts, and then assert on live objects or on the save files read through Play.Read. Many assertions already read what is on disk. Health reads the enemy file, the turret test reads the drops file, the bomber test reads PlayerData, and the meteor test reads a chunk save. So the writing side is well covered.

The reading side is thin. Only two places leave to the menu and enter again. The drops test does it with Program.Click("Menu") followed by Play.Enter, and then checks that the stone comes back at the height it rested at. The extracter test does the same and checks the three itemGenerating values.

Several saved states are only half tested. In ByDayEnemiesBurnAndAtNightAKilledOneDropsItsItemsAndTheDeadStayDead, "the dead stay dead" is covered only for a chaser written with health 0 before entering. The turret the player actually kills is checked only while play continues. The bomber test shows a dead player's save blocks Continue, but nothing shows that a living save can be continued at all. The hit player's health, a freshly spawned enemy, a day-burned enemy, and water that filled mined cells are written out, but no test enters again to see them.

I want one small helper, Reenter, that clicks Menu and calls Play.Enter. New checks can then say plainly that what follows was loaded rather than left over. A helper is better than repeating the two calls everywhere, because the point of each new check is "after a round trip", and one name carries that.

I also want the two existing round trips to use the helper, so the class has one way of doing it. Their behaviour does not change, because Reenter is exactly the same two calls.

The header comment says that every test forcing night follows it with Play.NoEnemies, except the spawning one. That becomes false in two ways. A second spawning test needs enemies to appear, and a night test that re-enters should call NoEnemies again, since a fresh entry probably resets whatever NoEnemies switched off. So the comment is mended to say "the spawning ones", to mention calling NoEnemies again after a Reenter, and to say what Reenter is for.

For the killed turret, the existing test ends at night with the turret gone, a drop present, and the drops file holding "metal". After Reenter and NoEnemies, I assert four things. Enemy("turret") is null, Enemy("chaser") is still null, Health(0) is at or below zero, and exactly one DroppedItem comes back with item "metal". The "at or below zero" form follows the bomber test, which already expects a killed enemy's file to hold such a value.

A separate test covers burning. Entering by day, the turret's file goes from 9 to 8 over "*100", as the existing test shows. The new test waits those 100 steps, notes the turret's position, re-enters, and asserts three things. The turret is still there, it is within a short distance of where it stood, and Health(0) still reads 8. Under the present tests, a game that rewrote the file with full health on load would pass. The new test would fail on it.

Burning itself gets a night-side check. The existing test only shows that day costs health. I set the raw time to 300 and run "*100", and expect Health(0) to stay at 9. I then set it to 354, which the sun test shows ends night within "*50", and run another "*100". There I only require the health to drop below 9, not to reach exactly 8, because just after dawn the light is still climbing and the burn may well follow it.

For spawning, I reuse the stepping loop from the spawning test with a bound of 300 single runs. That covers the 200-run quiet window plus the 60 steps the existing test allows. I take the single enemy, record its name, run one more step, and record its position. After Reenter, I expect exactly one enemy with the same name within 2 units. A fresh spawn cannot stand in for it, since no run happens after entering. The one-step run before recording matters, because the enemy is probably saved on a step rather than at the instant it is created.

For the player, the torch test already waits for the turret's first hit. The new test does the same, destroys the turret, and runs one step. It then asserts three things: the PlayerData file's health equals the live health, the live health right after Reenter equals it too, and Program.Show contains "Health: Health: " followed by that value. With the usual start of 10, the hit leaves 9. So the file should read 9, the restored player should report 9, and the text should contain "Health: Health: 9".

The turret's file still exists, so the turret probably comes back too. That is why the checks are made immediately after entering and before any run.

Continue gets the case the bomber test leaves open. The test walks with "w *20", notes the player's position, and clicks Menu. It expects scene 0, which the bomber test shows is where Continue lives. It then expects Program.Click("Continue") to return true, scene 1 after a run, the player within 1 unit of where play was left, and health still 10.

Drops made during play are not covered either. The drops test writes its file before entering. The fps test uses Overlord.Drop("sand", new Vector3(5, 0, 5)) but never checks the file. I drop sand the same way and give it "*200" to fall and settle. That is longer than the fps test's "*25", because it starts at height 0 and has well over ten units to fall. I then assert that the drops file reads exactly ["sand"]. After Reenter, the single drop must be sand and sit at the same x, y and z to two places. The drop turns about y as it rests, which moves none of those coordinates.

Water is last. The water test mines three cells and sees "water", "small water" turned 180 about y, and "water" where flows meet. After a Reenter with no runs, the same three typeNames and the same angle must come back. That shows the fill was written to the chunk saves and not only to live blocks. No run follows, so further flow cannot explain the result.

None of the existing assertions are loosened or removed. The two rewritten round trips keep every check they had. The only lines that change in existing tests are the ones swapped for Reenter, plus checks appended at their ends.

@@ -3,7 +3,9 @@
  * with Play.Enter and then drives the game with Play.Run scripts. Checks read live objects through
  * Play.All and Play.Find, saved state through Play.Read and JsonUtility, and on-screen text
  * through Program.Show. Night is forced by setting the raw time to 300, and every test that does
- * so, except the spawning one, follows it with Play.NoEnemies.
+ * so, except the spawning ones, follows it with Play.NoEnemies, and calls it again after any
+ * Reenter, which leaves to the menu and enters once more so that the checks made afterwards see
+ * only what came back from the save files.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,15 @@
     /// than the live enemy.
     /// </summary>
     static float Health(int n) => JsonUtility.FromJson<EnemyData>(Play.Read("enemies/enemy_" + n + ".enemyData")).health;
+    /// <summary>
+    /// Leaves to the menu and enters play again, so that everything checked afterwards has come
+    /// back from the save files rather than from the objects that were live before.
+    /// </summary>
+    static void Reenter()
+    {
+        Program.Click("Menu");
+        Play.Enter();
+    }
 
     [Fact]
     public void TheSunTurnsAtTheDaysAndTheNightsSpeedsAndTheLightFollows()
@@ -71,6 +82,26 @@
         // The allowed height is a one-unit band 38 to 39 below the truncated terrain value at the
         // enemy's own x and z.
         Assert.InRange(at.y, (int)ChunkBlocks.GetPerlinValue(at.x, at.z) - 39, (int)ChunkBlocks.GetPerlinValue(at.x, at.z) - 38);
+    }
+
+    [Fact]
+    public void ASpawnedEnemyIsSavedAndComesBackAfterReentering()
+    {
+        Play.Fresh(5000);
+        Play.Enter();
+        Overlord.SetRawTime(300);
+        // As in the spawning test, step one run at a time until the first enemy appears.
+        for (int i = 0; i < 300 && Play.All<Enemy>().Count == 0; i++) Play.Run("");
+        GameObject spawned = Assert.Single(Play.All<Enemy>()).gameObject;
+        string name = spawned.name;
+        Play.Run("");
+        Vector3 at = spawned.transform.position;
+        Reenter();
+        // The same kind comes back alone, close to where it was when play was left; a new spawn
+        // would need a whole spawn window, and no run is made here.
+        GameObject back = Assert.Single(Play.All<Enemy>()).gameObject;
+        Assert.Equal(name, back.name);
+        Assert.InRange(Vector3.Distance(back.transform.position, at), 0, 2);
     }
 
     [Fact]
@@ -156,6 +187,50 @@
         Assert.Null(Enemy("turret"));
         Assert.NotNull(Play.Find("drop(Clone)"));
         Assert.Equal(new[] { "metal" }, JsonUtility.FromJson<DropData>(Play.Read("drops.randomFileExtension")).items);
+        // After a round trip through the menu the killed turret stays dead, the chaser saved at 0
+        // stays away, and only the metal the turret dropped comes back.
+        Reenter();
+        Play.NoEnemies();
+        Assert.Null(Enemy("turret"));
+        Assert.Null(Enemy("chaser"));
+        Assert.True(Health(0) <= 0);
+        Assert.Equal("metal", Assert.Single(Play.All<DroppedItem>()).item);
+    }
+
+    [Fact]
+    public void AtNightEnemiesDoNotBurnAndByDayTheyBurnAgain()
+    {
+        Play.Fresh(5000);
+        Play.Enemy(0, "turret", new Vector3(10, -12.7f, 13));
+        Play.Enter();
+        Overlord.SetRawTime(300);
+        Play.NoEnemies();
+        Assert.Equal(9, Health(0));
+        // The same untouched run that costs 1 health by day leaves the saved health alone at night.
+        Play.Run("*100");
+        Assert.Equal(9, Health(0));
+        Overlord.SetRawTime(354);
+        Play.Run("*50");
+        Assert.False(Overlord.IsNight());
+        // Just after dawn the light is still climbing, so only some loss is required here.
+        Play.Run("*100");
+        Assert.True(Health(0) < 9);
+    }
+
+    [Fact]
+    public void AnEnemyThatBurnedByDayComesBackWithItsLowerHealth()
+    {
+        Play.Fresh(5000);
+        Play.Enemy(0, "turret", new Vector3(10, -12.7f, 13));
+        Play.Enter();
+        Play.Run("*100");
+        Assert.Equal(8, Health(0));
+        Vector3 at = Enemy("turret").transform.position;
+        Reenter();
+        // It is still there, where it stood, and its save was not rewritten with full health.
+        Assert.NotNull(Enemy("turret"));
+        Assert.InRange(Vector3.Distance(Enemy("turret").transform.position, at), 0, 0.5f);
+        Assert.Equal(8, Health(0));
     }
 
     [Fact]
@@ -174,6 +249,25 @@
         Play.Run("");
         // Back on scene 0, Continue cannot be clicked while the save holds a dead player.
         Assert.False(Program.Click("Continue"));
+    }
+
+    [Fact]
+    public void ALivingPlayersSaveCanBeContinuedFromWhereItWasLeft()
+    {
+        Play.Fresh(5000);
+        Play.Enter();
+        Play.Run("w *20", "");
+        Vector3 at = HealthText.player.transform.position;
+        Program.Click("Menu");
+        Play.Run("");
+        Assert.Equal(0, Host.scene);
+        // Unlike a dead player's save, a living one can be continued, and it puts the player back
+        // where play was left with the same health.
+        Assert.True(Program.Click("Continue"));
+        Play.Run("");
+        Assert.Equal(1, Host.scene);
+        Assert.InRange(Vector3.Distance(HealthText.player.transform.position, at), 0, 1);
+        Assert.Equal(10, HealthText.player.GetHealth());
     }
 
     [Fact]
@@ -193,6 +287,25 @@
         // After the torch is placed, the long run brings health back to exactly 10, the starting
         // value, and no higher.
         Assert.Equal(10, HealthText.player.GetHealth());
+    }
+
+    [Fact]
+    public void AHitPlayersHealthIsSavedAndComesBackAfterReentering()
+    {
+        Play.Fresh(5000);
+        Play.Enemy(0, "turret", new Vector3(10, -8, 12));
+        Play.Enter();
+        int health = HealthText.player.GetHealth();
+        while (HealthText.player.GetHealth() == health) Play.Run("");
+        Object.Destroy(Enemy("turret"));
+        Play.Run("");
+        int hit = HealthText.player.GetHealth();
+        // The lowered health is written to the player's save and read back on entering; the checks
+        // come right after entering, before any run could let a restored turret fire again.
+        Assert.Equal(hit, JsonUtility.FromJson<PlayerData>(Play.Read("PlayerData.savedata")).health);
+        Reenter();
+        Assert.Equal(hit, HealthText.player.GetHealth());
+        Assert.Contains("Health: Health: " + hit, Program.Show());
     }
 
     [Fact]
@@ -212,12 +325,30 @@
         // stays at index 1.
         Assert.Equal(new[] { "deleted", "stone" }, JsonUtility.FromJson<DropData>(Play.Read("drops.randomFileExtension")).items);
         float resting = Assert.Single(Play.All<DroppedItem>()).transform.position.y;
-        Program.Click("Menu");
-        Play.Enter();
+        Reenter();
         DroppedItem stone = Assert.Single(Play.All<DroppedItem>());
         Assert.Equal("stone", stone.item);
         // A restored drop stays where it rested, above the block under it.
         Assert.Equal(resting, stone.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void AnItemDroppedDuringPlayIsSavedAndComesBackWhereItRested()
+    {
+        Play.Fresh(5000);
+        Play.Enter();
+        Overlord.Drop("sand", new Vector3(5, 0, 5));
+        Play.Run("*200");
+        // A drop made in play joins the drops file just like the ones written before entering.
+        Assert.Equal(new[] { "sand" }, JsonUtility.FromJson<DropData>(Play.Read("drops.randomFileExtension")).items);
+        Vector3 resting = Assert.Single(Play.All<DroppedItem>()).transform.position;
+        Reenter();
+        DroppedItem sand = Assert.Single(Play.All<DroppedItem>());
+        Assert.Equal("sand", sand.item);
+        // Its turning about y moves none of these, so all three match where it rested.
+        Assert.Equal(resting.x, sand.transform.position.x, 2);
+        Assert.Equal(resting.y, sand.transform.position.y, 2);
+        Assert.Equal(resting.z, sand.transform.position.z, 2);
     }
 
     [Fact]
@@ -247,8 +378,7 @@
         string held = Miner.GetEquippedItemName();
         Vector3 first = extracter.transform.position;
         Play.Run("");
-        Program.Click("Menu");
-        Play.Enter();
+        Reenter();
         Assert.Equal("stone", Play.All<Extracter>().Single(e => e.transform.position == first).itemGenerating);
         Assert.Equal(held, Play.Block(1, -3, 12).GetComponentInChildren<Extracter>().itemGenerating);
         // The untouched second extracter must come back empty rather than take the first one's
@@ -302,6 +432,13 @@
         Assert.Equal("small water", Play.Block(12, -17, 12).typeName);
         Assert.Equal(180, Play.Block(12, -17, 12).transform.eulerAngles.y, 1);
         Assert.Equal("water", Play.Block(10, -17, 14).typeName);
+        // The filled cells are saved with their chunks, so a round trip through the menu with no
+        // run after it brings back the same water, turned the same way.
+        Reenter();
+        Assert.Equal("water", Play.Block(12, -18, 13).typeName);
+        Assert.Equal("small water", Play.Block(12, -17, 12).typeName);
+        Assert.Equal(180, Play.Block(12, -17, 12).transform.eulerAngles.y, 1);
+        Assert.Equal("water", Play.Block(10, -17, 14).typeName);
     }
 
     [Fact]
